Every property on a smoke damper technical data item can be assigned, but the assignment is silently thrown away and the next read returns the row's value again. Code that fills in or adjusts an item gets no error and no effect, which is easy to miss in a calculation. An assigned value, null included, should be what the property returns from then on, for all eleven columns. Callers also need a way to drop their assignments and get back to the row's values. Nothing assigned may reach the database, and items nobody assigns to must read exactly as they do today.

The setters on this class are all empty. Serie even says so in a comment: the assignment is dropped, as it is for every property in the class. The getters go straight to the base class, with GetStringValue for Serie and Usage and GetNullableValue for the nine numeric columns. So a property looks writable, compiles as writable and accepts a value, and then behaves as if nothing had happened.

The trouble is the silence. Suppose a row holds 0.25 in K1 and a caller writes K1 = 0.5. Today the next read of K1 gives 0.25, with no exception and no other sign. If the caller goes on to calculate with K1, the result is wrong and nothing points back to the assignment. With the new getter and setter the same read gives 0.5.

One way out is to remove the setters, so the compiler rejects the assignment. I don't want that, because any code that assigns today would stop compiling, and data binding or serialization may probably rely on the properties being writable. Throwing from the setter has a similar problem: a call that passes quietly now would start to fail at run time. Keeping the value is the outcome an assignment promises, and it leaves every existing call valid.

The next question is where the value lives. Writing it into the base item's own storage would be the shortest route, but I only know the base through the two read calls used here, and I have no grounds to assume it offers a write by ordinal. Holding the values in this class avoids that dependency. The getter looks at the held value first and falls back to the same base call with the same ordinal as before.

A plain nullable field per column would not be enough. The numeric columns are double?, so null is a legitimate value, and a caller may well want to blank a coefficient. If null also meant that nothing was assigned, setting K2 to null on a row holding 1.2 would still read 1.2, which is the present defect in a smaller form. The held value therefore needs a separate mark saying that it was set.

I put that pair in a small private struct, AssignedValue, generic over the property type. Its default instance has IsSet false, so a new item starts with nothing assigned and needs no constructor work. The only constructor that takes a value sets the mark, so a value cannot be stored without it. With the struct, K2 = null gives IsSet true and Value null, and the getter returns null.

I also considered one dictionary keyed by Column with object values. It would need fewer fields, but every read would need a cast and every number would be boxed, and a string stored under a numeric column would only show up at run time. Eleven typed fields are more text, yet the compiler checks each of them. The class already spells out every column one property at a time, so this fits how it reads.

Once assignments stick, an item can differ from its row, and that creates a need that did not exist while the setters did nothing. Assigning null does not bring the row's value back, because null is now an assignment like any other. So I add DiscardAssignedValues, which returns all eleven fields to their default. After K1 = 0.5 on the row with 0.25, calling it makes K1 read 0.25 again.

I make that a method and not a property, and I add no public flag for whether something was assigned. An extra public property could turn up as another column wherever the items are bound to a grid by their properties, and that would be a visible change nobody asked for. A method stays out of that.

For items that are only read, nothing moves. IsSet is false for every field, the condition fails, and the getter makes the call it makes now. The Column members passed as ordinals are the same, so the match between enum order and selected columns is not touched. The cost is one boolean test per read.

Database behaviour does not change either. The setters only fill fields on the object, and no write path is introduced. I say so in the header comment, because someone who sees a working setter on a data item could expect a save to follow. The header sentence saying that setters discard values becomes false and has to go, and so does the comment in Serie's setter. The ordinal comments stay true, since they describe the fallback read.

There is one thing to check in code beyond this class. If the collection reuses a single item object while it moves over several rows, an assigned value would stay in place for the following rows too. It probably creates an item per row, in which case an assignment belongs to that row's object alone, but I would confirm that before relying on it. Likewise, enumerating the collection a second time probably builds new items without the earlier assignments, which is reasonable for values held only in memory.

There is a side benefit for items built without a reader. Once a property has been assigned, its getter returns before it reaches the base class, so the read no longer depends on what the base does when there is no row behind it. A property that was not assigned still goes to the base as it does now, whatever that gives, and I am not altering that case.

Tests should pin down four things. An item from a row with known values reads all eleven columns unchanged while nothing is assigned. Each property returns what was assigned to it and leaves the other ten alone, which is the check most likely to catch a field mixed up between similar names such as K5 and K6. Assigning null to a column with a stored value reads null, for a string as well as a number. And after DiscardAssignedValues every property gives the row's value again, tested with all eleven assigned so that a forgotten field shows up.

@@ -3,7 +3,8 @@
  * property reads the base DataCollectionItem at the ordinal of its Column member, which is also
  * its position in the generated SELECT list. GetList wraps that query in a DataCollection over the
  * caller's connection, optionally with a where clause appended, and callers filter through that
- * overload. Setters discard assigned values.
+ * overload. A value given to a setter is held by the object and read back in place of the row's
+ * value until DiscardAssignedValues is called. Assigned values are never written to the table.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,79 @@
         { }
         #endregion
 
+        #region Assigned Values
+        /// <summary>
+        /// A value given to a property setter. The default instance means that nothing was
+        /// assigned, which keeps an assigned null apart from a property that was never set.
+        /// </summary>
+        private struct AssignedValue<T>
+        {
+            private readonly bool isSet;
+            private readonly T value;
+
+            public AssignedValue(T value)
+            {
+                this.isSet = true;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// True once a value was assigned, also when that value is null.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    return this.isSet;
+                }
+            }
+
+            /// <summary>
+            /// The assigned value. It has a meaning only while IsSet is true.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+        }
+
+        // One field per column. Each getter looks here first and reads the row only when its
+        // field is not set.
+        private AssignedValue<string> assignedSerie;
+        private AssignedValue<string> assignedUsage;
+        private AssignedValue<double?> assignedK1;
+        private AssignedValue<double?> assignedK2;
+        private AssignedValue<double?> assignedK3;
+        private AssignedValue<double?> assignedK4;
+        private AssignedValue<double?> assignedK5;
+        private AssignedValue<double?> assignedK6;
+        private AssignedValue<double?> assignedK7;
+        private AssignedValue<double?> assignedH_Anschlagprofil;
+        private AssignedValue<double?> assignedH_KlappenBlatt;
+
+        /// <summary>
+        /// Drops every value assigned through a setter, so that all properties read the row again.
+        /// Assigning null does not do this, because null is kept like any other value.
+        /// </summary>
+        public void DiscardAssignedValues()
+        {
+            assignedSerie = default(AssignedValue<string>);
+            assignedUsage = default(AssignedValue<string>);
+            assignedK1 = default(AssignedValue<double?>);
+            assignedK2 = default(AssignedValue<double?>);
+            assignedK3 = default(AssignedValue<double?>);
+            assignedK4 = default(AssignedValue<double?>);
+            assignedK5 = default(AssignedValue<double?>);
+            assignedK6 = default(AssignedValue<double?>);
+            assignedK7 = default(AssignedValue<double?>);
+            assignedH_Anschlagprofil = default(AssignedValue<double?>);
+            assignedH_KlappenBlatt = default(AssignedValue<double?>);
+        }
+        #endregion
+
         #region Public Properties
         #region Serie
         /// <summary>
@@ -56,12 +130,18 @@
         {
             get
             {
+                if (assignedSerie.IsSet)
+                {
+                    return assignedSerie.Value;
+                }
+
                 // Serie is ordinal 0, the first selected column.
                 return GetStringValue((int)Column.Serie);
             }
-            // Empty setter: the assignment is dropped, as it is for every property in this class.
-            set
-            {
+            // The value is kept on this object only, as it is for every property in this class.
+            set
+            {
+                assignedSerie = new AssignedValue<string>(value);
             }
         }
         #endregion
@@ -75,11 +155,17 @@
         {
             get
             {
+                if (assignedUsage.IsSet)
+                {
+                    return assignedUsage.Value;
+                }
+
                 // Usage is ordinal 1.
                 return GetStringValue((int)Column.Usage);
             }
             set
             {
+                assignedUsage = new AssignedValue<string>(value);
             }
         }
         #endregion
@@ -93,12 +179,18 @@
         {
             get
             {
+                if (assignedK1.IsSet)
+                {
+                    return assignedK1.Value;
+                }
+
                 // K1 through K7 occupy ordinals 2 to 8, and each is read with GetNullableValue
                 // into a double?.
                 return this.GetNullableValue<double>((int)Column.K1);
             }
             set
             {
+                assignedK1 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -112,10 +204,16 @@
         {
             get
             {
+                if (assignedK2.IsSet)
+                {
+                    return assignedK2.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.K2);
             }
             set
             {
+                assignedK2 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -129,10 +227,16 @@
         {
             get
             {
+                if (assignedK3.IsSet)
+                {
+                    return assignedK3.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.K3);
             }
             set
             {
+                assignedK3 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -146,10 +250,16 @@
         {
             get
             {
+                if (assignedK4.IsSet)
+                {
+                    return assignedK4.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.K4);
             }
             set
             {
+                assignedK4 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -163,10 +273,16 @@
         {
             get
             {
+                if (assignedK5.IsSet)
+                {
+                    return assignedK5.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.K5);
             }
             set
             {
+                assignedK5 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -180,10 +296,16 @@
         {
             get
             {
+                if (assignedK6.IsSet)
+                {
+                    return assignedK6.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.K6);
             }
             set
             {
+                assignedK6 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -197,10 +319,16 @@
         {
             get
             {
+                if (assignedK7.IsSet)
+                {
+                    return assignedK7.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.K7);
             }
             set
             {
+                assignedK7 = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -214,12 +342,18 @@
         {
             get
             {
+                if (assignedH_Anschlagprofil.IsSet)
+                {
+                    return assignedH_Anschlagprofil.Value;
+                }
+
                 // H_Anschlagprofil is ordinal 9 and H_KlappenBlatt is ordinal 10, the last of the
                 // 11 selected columns.
                 return this.GetNullableValue<double>((int)Column.H_Anschlagprofil);
             }
             set
             {
+                assignedH_Anschlagprofil = new AssignedValue<double?>(value);
             }
         }
         #endregion
@@ -233,10 +367,16 @@
         {
             get
             {
+                if (assignedH_KlappenBlatt.IsSet)
+                {
+                    return assignedH_KlappenBlatt.Value;
+                }
+
                 return this.GetNullableValue<double>((int)Column.H_KlappenBlatt);
             }
             set
             {
+                assignedH_KlappenBlatt = new AssignedValue<double?>(value);
             }
         }
         #endregion
